Two things about the girl's animations are awkward. First, whenever the game asks for idle while a jump is still playing, the jump is cut off at once and idle shows instead. The one-shot celebration can vanish after a frame or two. Second, nothing outside can ask which animation is showing. The state exists only as which of four GameObjects is active, and each play method repeats the same four activation lines. Wanted: a jump always runs to its end unless Win or Fail is requested, and callers can read the current state through a `CurrentState` property.

Right now the controller has no state of its own. Each of the four play methods first checks whether its own GameObject is already active. If it is not, the method plays a sound, or for the jump rewinds the animation, and then calls SetActive on all four animation objects, turning its own on and the other three off. AnimationStateMachine is only a switch that forwards to these methods. checkJumpAnimState runs every frame from Update and calls playIdleAnim once the jump object is active but no longer playing. The "current state" is therefore spread across four activeSelf flags, and the same four-line block is copied four times with one true in a different slot each time.

The behaviour problem comes from how playIdleAnim decides what to do. Its only guard is whether idle is already active. During a jump, idle is inactive, so an Idle request goes straight through: the jump object is switched off, idle is switched on, and girl_idle plays. The game manager drives this controller with Idle, Win and WinOnec. If it asks for WinOnec on a good move and for Idle soon after, which is probably what happens as play settles, the jump disappears long before its last frame. That is exactly the case checkJumpAnimState was written to handle: it already returns to idle by itself when the jump ends. So an idle request during a jump is redundant, and it is also harmful.

For example, take WinOnec followed by Idle one frame later. Today playJumpAnim rewinds and starts the jump. On the next frame playIdleAnim finds idle inactive, plays girl_idle and shows idle, so the jump is gone after one frame. With the new lines, the Idle request reaches AnimationStateMachine while jump is active and jump.isPlaying is true, and the state is neither Win nor Fail, so the method returns. The jump plays to its end. Then checkJumpAnimState sees isPlaying turn false and calls playIdleAnim, which shows idle and plays girl_idle, once.

I put the hold in AnimationStateMachine rather than inside playIdleAnim, for two reasons. First, checkJumpAnimState calls playIdleAnim precisely when the jump has finished, and it must never be blocked. Second, AnimationStateMachine is the entry point the game uses, so it is the right place for a policy about which requests may interrupt. The condition is jump active, jump still playing, and the state is neither Win nor Fail. Win and Fail still interrupt a jump as they do today, because a level result matters more than a small celebration. A WinOnec request during a jump was already ignored by the early return in playJumpAnim, so holding it earlier changes nothing. Any state the switch does not list falls back to idle, so it is held for the same reason as Idle.

One edge case is the gap between the jump's last frame and the next Update. There, jump is still active but isPlaying is false. The hold does not apply, so an Idle request goes through and does what checkJumpAnimState was about to do anyway. I also keep the existing rule that a jump request while win is showing is ignored; the guard at the top of playJumpAnim stays as it is.

For the duplication, I add one private helper that maps a state to its UISpriteAnimation. Win maps to win, Fail to lose, WinOnec to jump, and everything else to idle, which matches the fallback in the switch. A second helper, showOnly, calls SetActive on all four objects with `animation == target`. Each play method then keeps its own early-return check and its own sound or rewind, and hands the activation to showOnly. Adding a fifth animation later would mean one new case in the mapping and one new line in showOnly, not editing four methods.

I considered an enum-indexed array of animations. I rejected it because the four public fields are assigned one by one by the scene builder, and those field names must stay. The switch-based mapping keeps them as the single source of truth.

The order of the SetActive calls does not change. playWinAnim already activated win before deactivating the others, and showOnly always goes win, idle, lose, jump, as all four methods did. The end result after the call is the same four flags. I do not expect anything to depend on the order within one frame, though that is probably worth a glance at UISpriteAnimation's enable handling.

In playJumpAnim I keep the important order. ResetToBeginning comes first, then activation through showOnly, then jump.Play(). The comment about rewinding and waiting for isPlaying therefore stays true.

CurrentState is a read-only property computed from the active objects, not a separate field. A field would be risky. The scene builder adds the component and only assigns idle, win, lose and jump afterwards, with idle starting active, so anything set up in Awake would see null references. Reading the flags avoids that, and it can never drift from what is on screen. It checks win, then lose, then jump, and otherwise reports Idle. Because of that last fallback, the play methods keep checking their own object's activeSelf rather than comparing against CurrentState. If all four objects were somehow inactive, CurrentState would say Idle, but playIdleAnim must still switch idle on. One consequence is that during the gap after a jump ends, CurrentState still reports WinOnec until Update moves to idle. That is accurate, since the jump's last frame is what is showing.

No caller loses anything. The scene builder's field assignments are untouched. The game manager's calls with Idle, Win and WinOnec compile as before. The only difference callers see is the held Idle during a playing jump, which is the point of the change, plus the new property. The header comment needs a sentence about the hold and about CurrentState, since it currently implies that every request is applied at once.

A test should cover these cases. WinOnec then Idle while isPlaying is true leaves jump active and idle inactive, and girl_idle has not played. Once isPlaying turns false, one Update shows idle. Fail during a playing jump shows lose at once. Win during a playing jump shows win at once. CurrentState returns Win, Fail, WinOnec and Idle for each single active object.

@@ -3,7 +3,10 @@
  * three inactive. AnimationStateMachine maps a state to a play method, and any state it does not
  * list falls back to idle. Each play method returns early if its animation is already active, so
  * calling it again neither restarts the animation nor replays its sound. Update polls the jump
- * animation and returns to idle once the jump stops playing.
+ * animation and returns to idle once the jump stops playing. While the jump is still playing,
+ * AnimationStateMachine holds back every request other than Win or Fail, so an idle request cannot
+ * cut the jump short; it returns to idle by itself when it ends. CurrentState reports which of the
+ * four animations is showing.
  */
 using UnityEngine;
 
@@ -20,6 +23,45 @@
 		get{ return JMFUtils.gm;}
 	}
 
+	// The state whose animation is showing, read back from which GameObject is active.
+	public GirlAnimaitonState CurrentState{
+		get{
+			if (win.gameObject.activeSelf) {
+				return GirlAnimaitonState.Win;
+			}
+			if (lose.gameObject.activeSelf) {
+				return GirlAnimaitonState.Fail;
+			}
+			if (jump.gameObject.activeSelf) {
+				return GirlAnimaitonState.WinOnec;
+			}
+			return GirlAnimaitonState.Idle;
+		}
+	}
+
+	// Any state without its own animation falls back to idle, as in AnimationStateMachine.
+	private UISpriteAnimation animFor(GirlAnimaitonState state){
+		switch(state){
+		case GirlAnimaitonState.Win:
+			return win;
+		case GirlAnimaitonState.Fail:
+			return lose;
+		case GirlAnimaitonState.WinOnec:
+			return jump;
+		default:
+			return idle;
+		}
+	}
+
+	// Makes the animation of the given state the only active one.
+	private void showOnly(GirlAnimaitonState state){
+		UISpriteAnimation target = animFor (state);
+		win.gameObject.SetActive (win == target);
+		idle.gameObject.SetActive (idle == target);
+		lose.gameObject.SetActive (lose == target);
+		jump.gameObject.SetActive (jump == target);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,6 +74,13 @@
 
 
 	public void AnimationStateMachine(GirlAnimaitonState  state){
+		// Only Win and Fail may interrupt a jump that is still playing; anything else waits,
+		// and checkJumpAnimState goes back to idle once the jump has finished.
+		if (jump.gameObject.activeSelf && jump.isPlaying
+		    && state != GirlAnimaitonState.Win && state != GirlAnimaitonState.Fail) {
+			return;
+		}
+
 		//播放动作
 		switch(state){
 		case GirlAnimaitonState.Idle:
@@ -60,10 +109,7 @@
 		}
 
 		gm.audioScript.girl_happy.play();
-		win.gameObject.SetActive (true);
-		idle.gameObject.SetActive (false);
-		lose.gameObject.SetActive (false);
-		jump.gameObject.SetActive (false);
+		showOnly (GirlAnimaitonState.Win);
 	}
 
 	public void playJumpAnim(){
@@ -75,10 +121,7 @@
 		// Rewinding first makes every jump start at its first frame, and checkJumpAnimState waits
 		// for isPlaying to turn false before going back to idle.
 		jump.ResetToBeginning ();
-		win.gameObject.SetActive (false);
-		idle.gameObject.SetActive (false);
-		lose.gameObject.SetActive (false);
-		jump.gameObject.SetActive (true);
+		showOnly (GirlAnimaitonState.WinOnec);
 		jump.Play ();
 	}
 
@@ -99,10 +142,7 @@
 
 		gm.audioScript.girl_idle.play ();
 		
-		win.gameObject.SetActive (false);
-		idle.gameObject.SetActive (true);
-		lose.gameObject.SetActive (false);
-		jump.gameObject.SetActive (false);
+		showOnly (GirlAnimaitonState.Idle);
 	}
 
 	public void playFailAnim(){
@@ -111,9 +151,6 @@
 			
 		}
 		gm.audioScript.girl_fail.play ();
-		win.gameObject.SetActive (false);
-		idle.gameObject.SetActive (false);
-		lose.gameObject.SetActive (true);
-		jump.gameObject.SetActive (false);
+		showOnly (GirlAnimaitonState.Fail);
 	}
 }
